When two funnel input links have names that become the same identifier once sanitized, or that differ only in letter case, the generated model defines two CTEs with one name, which Snowflake rejects. Each connected arm needs its own CTE name; names that do not clash must stay unchanged.

For each arm, cteName is just EtlNameUtilities.SanitizeIdentifier(arm.PinName), and nothing in the loop remembers which names earlier arms took. Sanitizing can map different inputs to one output, so distinct pins can end up with the same CTE name. Letter case is a second route to the same clash, because Snowflake folds unquoted identifiers. The resulting WITH clause then has a duplicate name, and a union branch that refers to it no longer identifies one arm.

I keep a set of the names already used, next to the elements and selectQueries lists, and choose each arm's name against it. The set compares with StringComparer.OrdinalIgnoreCase, since an exact comparison would let two names through that Snowflake treats as equal. If a name is taken, I append a number to the pin name and sanitize the result again, rather than appending to the sanitized text. That way the final name always comes out of the sanitizer, whatever form it returns. Numbering every arm would be simpler, but it would rename CTEs in models that are fine today.

Take pins Orders and orders. At present they give either two identical names or two names that differ only in case, depending on how the sanitizer treats case, and both outcomes clash in Snowflake. With the set, the first arm keeps its name and the second is built from orders_2. For lnk-a and lnk_a, assuming the sanitizer turns the hyphen into an underscore, as it probably does, both arms are lnk_a today; afterwards they are lnk_a and lnk_a_2.

A generated name can itself be taken, for instance when a third pin is really called lnk_a_2. The loop covers this by trying further suffixes until the set accepts one, so that third arm gets lnk_a_2_2. Tests should pin down the case-only clash, this three-pin case, and a funnel with distinct pins whose CTE names stay as they are. They should also check that each union branch selects from its own arm's CTE, which should follow as long as both are built from cteName.

@@ -66,6 +66,8 @@
 
         var elements = new List<SqlWithElement>();
         var selectQueries = new List<SqlSelect>();
+        // Snowflake folds unquoted identifiers, so names that differ only in case count as equal.
+        var usedCteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var arm in transformation.Arms)
         {
@@ -75,7 +77,7 @@
             {
                 continue;
             }
-            var cteName = EtlNameUtilities.SanitizeIdentifier(arm.PinName);
+            var cteName = BuildUniqueCteName(arm.PinName, usedCteNames);
             var partnerTransformation = link.From.Element;
             // A partner missing from the tally leaves the count at zero.
             outgoingEdgeCount.TryGetValue(link.From, out var partnerOutgoingEdgeCount);
@@ -187,6 +189,21 @@
                     new SqlFromElement[] { Sql.TableOrQueryFactor(Sql.SimpleName(cteAlias)) }) }));
     }
 
+    /// <summary>
+    /// Returns the sanitized pin name and records it as used. When another arm already has that name,
+    /// a numeric suffix, starting at 2, is added to the pin name until the result is free.
+    /// </summary>
+    private static string BuildUniqueCteName(string pinName, HashSet<string> usedCteNames)
+    {
+        var cteName = EtlNameUtilities.SanitizeIdentifier(pinName);
+        for (var suffix = 2; !usedCteNames.Add(cteName); suffix++)
+        {
+            cteName = EtlNameUtilities.SanitizeIdentifier($"{pinName}_{suffix}");
+        }
+
+        return cteName;
+    }
+
     private static SqlSetOperation BuildMultipleUnionQuery(List<SqlSelect> unionQueries)
     {
         // A single arm goes through the same path as many; it yields a set operation with no union
